The startup logo screen waits for the server config with no time limit of our own. If the server accepts the connection but never answers, or a weak mobile link stalls, the player keeps looking at the logo with no message and no way to try again short of killing the app. We want the wait to be limited, with a sensible default that can be tuned or switched off in the inspector. When the limit passes, the player should get the same retry box that a failed request already shows. Answers that arrive in time must be handled as today.

GetSend creates a WWW for the config URL and then yields the request object itself. That hands control to Unity until the request finishes, whether it succeeds or fails, and nothing in this code bounds that wait. A request that fails outright is covered, because postData.error is set and an OK box opens. A request that neither fails nor finishes is not covered: the coroutine stays parked on that one yield, and how long it stays there depends on the platform's network stack.

The wait has to be bounded here because a WWW takes no timeout setting. Moving to a different request class would bring one, but it would also touch how the error and text are read further down, which is a lot of movement for one limit. Polling isDone once per frame keeps the same request object and leaves the rest of the response handling alone. A second coroutine acting as a watchdog would also work, but then two routines would have to agree on which of them finished first.

For the clock I add up Time.deltaTime rather than compare against Time.realtimeSinceStartup. On a phone the player may switch away while the config is loading, and a wall-clock deadline could expire during that absence and greet them with an error on return. Unity caps deltaTime at maximumDeltaTime, so a long pause counts as one long frame at most. The price is that the limit is approximate when frames are very slow, which is harmless for a guard of this sort.

The limit is a public field, mConfigTimeout, next to the other inspector fields, with a default of 15 seconds. A scene saved before the field existed should pick up the initializer's value, so no scene needs editing. Zero or a negative value disables the limit and restores the open-ended wait. UILogin and WildSettingScript load this screen by scene name, so they need no change and get the same limit whenever they send the player back here.

On timeout the player needs what a request error gives them: the panel active, the slider hidden and an OK box whose button leads back to GotoDownLoading. That code sits inline in the error branch, so I move it into ShowRequestErrorMessageBox and call it from both places. The box keeps its title, content, button text and callback. I reuse the existing no-network text because a dedicated timeout message would need a new language key outside this class, and the advice to the player is much the same.

Take a server that answers after 3 seconds. Today the coroutine resumes then and processes the response; with the loop, isDone turns true on about the same frame and the same code runs. Now take one that answers after 20 seconds. Today the logo sits for 20 seconds and then carries on; with the default limit the retry box opens at about 15 seconds and the late answer is dropped. That is the one difference for slow but working connections, and a larger field value is the remedy if it proves too strict.

The order of checks matters at the boundary. The loop tests isDone before the elapsed time, so a response that completes on the very frame the limit is reached is still accepted. Once the limit wins, the request is disposed and the coroutine ends with yield break, so nothing reads error or text from a disposed object and an abandoned request cannot open a second box or start the download behind the first one. Dispose on a running request may stall briefly on some older Unity players, which still has to be checked on a device.

A test should point the request at a host that accepts connections and stays silent, with a short limit, and expect exactly one box, whose button starts a fresh request. It should also confirm that a quick answer opens no retry box, that an outright failure still opens the same box as now, and that a limit of zero keeps waiting.

@@ -18,6 +18,11 @@
     public GameObject mZenneRexLogoObj;
     public UILabel mWarning;
     public AudioClip mLogoAudio;
+    /// <summary>
+    /// Seconds to wait for the server config before offering a retry. Zero or less waits without
+    /// limit.
+    /// </summary>
+    public float mConfigTimeout = 15f;
     /// <summary>
     /// Built once in logoInit and reused for every retry, so retries send the same time value.
     /// </summary>
@@ -98,7 +103,21 @@
     private IEnumerator GetSend(string url)
     {
         WWW postData = new WWW(url);
-        yield return postData;
+        // Polled every frame so that a stalled request can be given up. Time.deltaTime is capped
+        // per frame, so time spent in the background hardly counts towards the limit.
+        float waitTime = 0f;
+        while (!postData.isDone)
+        {
+            if (mConfigTimeout > 0f && waitTime >= mConfigTimeout)
+            {
+                Debug.LogError("Config request timed out after " + mConfigTimeout + " s");
+                postData.Dispose();
+                ShowRequestErrorMessageBox();
+                yield break;
+            }
+            yield return null;
+            waitTime += Time.deltaTime;
+        }
 
         if (postData != null)
         {
@@ -107,15 +126,7 @@
             if (postData.error != null)
             {
                 Debug.LogError(postData.error);
-                mUIDownLoad.gameObject.SetActive(true);
-                mUIDownLoad.SetSlider(false);
-                MessageBoxData messageBoxData = new MessageBoxData();
-                messageBoxData.mMessageBoxType = enMessageBoxType.enType_OK;
-                messageBoxData.mTitle = LMMonoSignleton<PreRunManager>.GetInstance().GetText(enLanguage.KEY_DOWNLOAD_NOTICE_TITLE);
-                messageBoxData.mContent = LMMonoSignleton<PreRunManager>.GetInstance().GetText(enLanguage.KEY_DOWNLOAD_NONETWORK_TIPS);
-                messageBoxData.mMidBtnDes = LMMonoSignleton<PreRunManager>.GetInstance().GetText(enLanguage.KEY_DOWNLOAD_NOTICE_OK);
-                messageBoxData.mShowClose = false;
-                LMMonoSignleton<UIMessageBoxSgl>.GetInstance().Open(messageBoxData, HandleRequestErrorMessageBoxCallback, enMessageGetMoreType.enType_Diamond);
+                ShowRequestErrorMessageBox();
             }
             else
             {
@@ -214,6 +225,22 @@
         GotoDownLoading();
     }
 
+    /// <summary>
+    /// Shared by a failed and a timed-out config request. The OK button retries.
+    /// </summary>
+    private void ShowRequestErrorMessageBox()
+    {
+        mUIDownLoad.gameObject.SetActive(true);
+        mUIDownLoad.SetSlider(false);
+        MessageBoxData messageBoxData = new MessageBoxData();
+        messageBoxData.mMessageBoxType = enMessageBoxType.enType_OK;
+        messageBoxData.mTitle = LMMonoSignleton<PreRunManager>.GetInstance().GetText(enLanguage.KEY_DOWNLOAD_NOTICE_TITLE);
+        messageBoxData.mContent = LMMonoSignleton<PreRunManager>.GetInstance().GetText(enLanguage.KEY_DOWNLOAD_NONETWORK_TIPS);
+        messageBoxData.mMidBtnDes = LMMonoSignleton<PreRunManager>.GetInstance().GetText(enLanguage.KEY_DOWNLOAD_NOTICE_OK);
+        messageBoxData.mShowClose = false;
+        LMMonoSignleton<UIMessageBoxSgl>.GetInstance().Open(messageBoxData, HandleRequestErrorMessageBoxCallback, enMessageGetMoreType.enType_Diamond);
+    }
+
     protected void HandleServerBusyMessageBoxCallback(enClickType type)
     {
         UIMessageBoxSgl.PopHidden();
